Review parsing treats yes/no columns differently depending on which one is read. TenantPresent counts only the exact text "True". The other flags (IsAdHoc, IsOpen, IsCompleted, IsSynced) ignore letter case. None of them accepts a stored 1, which is how SQLite usually keeps booleans, so such rows read as false. Also, an AllocationID column that is present but NULL throws and aborts the whole review list. Every flag column should read "true" in any case, or 1, as true. A NULL AllocationID should fall back the same way a missing one does. All other fields and fallbacks should stay as they are.

The factory turns reader rows into Review and ReviewFullDetails objects. The required columns (ReviewID, InspectionID, StartDate) are converted directly. Every optional column is written out inline as its own conditional expression. That inline repetition is where the inconsistencies have grown. There are five boolean columns across the two list methods, and they are not interpreted the same way.

TenantPresent is guarded by dataReader.GetOrdinal("TenantPresent") != -1 and then compared with "True" exactly. So "true" or "TRUE" in that column gives false. IsAdHoc, IsOpen, IsCompleted and IsSynced use HasColumn plus ToString().ToLower() == "true", so letter case does not matter for them. No flag accepts "1". SQLite has no real boolean type, and a column written as an integer probably comes back from the indexer as a number whose text is "1". Today such a row reads as false for every flag. The file's own comments already note this ("a stored "1" gives false").

The TenantPresent guard is also odd on its own terms. It is the only optional column that uses GetOrdinal rather than HasColumn. Whether GetOrdinal returns -1 or throws for an unknown name depends on the provider. Moving it onto HasColumn removes that doubt and puts it on the same footing as the others.

The second weakness is AllocationID inside the room block. It reads HasColumn("AllocationID") ? Convert.ToInt32(...) : 0. An absent column therefore gives 0, but a present column holding NULL passes DBNull to Convert.ToInt32, which throws. That exception escapes ParseList in the middle of the loop, so no review comes back at all. The comment above the line admits this. A room without an allocation is a plausible state, and it should not take down the whole list.

The text columns are all correct already. They map an absent column, NULL (DBNull's text is empty) and an empty string to string.Empty. InspectedByUserID falls back to -1 on an absent or empty value. CompletedDate falls back to DateTime.MinValue. None of those behaviours should change. However, the same long expression is repeated for each of them, which is how the flags drifted apart in the first place.

So I want a small set of private static readers at the bottom of the class: one for flags, one for optional text, one for optional integers with a caller-chosen fallback, and one for optional dates with a fallback. Each checks HasColumn first. Each then turns the value into text with System.Convert.ToString, which maps DBNull and null to an empty string.

The flag reader returns true when the text equals "true" under StringComparison.OrdinalIgnoreCase, or equals "1". The text reader returns the text or string.Empty. The integer and date readers return the fallback for empty text and convert the original value otherwise. These are exactly the rules the inline expressions already use for the text, inspector and completed-date columns, so routing those columns through the helpers keeps their results identical. Meanwhile the flags and AllocationID get the one consistent rule the task asks for.

I prefer this to two other options the code suggests. One is to patch only TenantPresent's comparison and add "1" to each flag line. That would fix today's values but keep seven near-identical expressions that can drift again. The other is to pull all the shared review fields into one method used by both list methods. I am not sure that ReviewFullDetails derives from Review (it probably does not need to for this), and that reshaping goes beyond the reading rules. Column-level helpers work on any target object and leave the two methods' structure, field order and required-column handling untouched.

I deliberately leave the required columns and both StartDate assignments as they are. A missing or NULL ReviewID, InspectionID or StartDate still throws and aborts the list, because those are genuinely required. The second StartDate assignment keeps its DateTime.Now fallback for an absent column. The room's other integer columns (ResidentialRoomID, KxStudentId, DisplayOrder) are still read directly. I have no sound fallback to invent for them, and the task only concerns AllocationID. The ReviewId skip rule, the Close calls and the order of assignments stay exactly as they are.

Here is a concrete ParseList row to check against. It has TenantPresent read back as 1, IsAdHoc "TRUE", and ResidentialRoomID present with AllocationID NULL. Under the present lines, TenantPresent's text "1" is compared with "True" and gives false. IsAdHoc lowercases to "true" and gives true. Convert.ToInt32(DBNull) then throws, so the caller gets an exception instead of a list, and the reader is never closed by the factory. Under the new lines, TenantPresent is true, IsAdHoc is true, AllocationId is 0, and the review is added normally.

Now a ParseListOfFullDetails row with IsOpen "1", IsCompleted "0", IsSynced "True", TenantPresent "true", an empty CompletedDate and an empty InspectedByUserID. Today this gives IsOpen false, IsCompleted false, IsSynced true, TenantPresent false, CompletedDate MinValue and InspectedByUserID -1. Afterwards it gives IsOpen true, IsCompleted false, IsSynced true, TenantPresent true, CompletedDate MinValue and InspectedByUserID -1. Only the two flags that were misread change.

There are a few edge cases. A flag that comes back as an actual bool converts to "True" and still matches. "0", "false", "yes", NULL and a missing column all give false. For "yes" that is a change only in the sense that it was already false. Text with surrounding spaces is not trimmed, so " true" stays false, as it was. The ordinal case-insensitive comparison also avoids the culture-sensitive ToLower the present code uses. AllocationID that is present but holds empty text also falls back to 0 instead of throwing a FormatException.

The comments that describe the old behaviour need to follow. These are the TenantPresent comment about the exact "True" match, the IsAdHoc and three-flag comments saying "1" gives false, and the AllocationID comment saying DBNull still throws. I will also update the file header to say optional columns go through shared readers and that flags accept "1".

The connector probably calls these three public methods exactly as before. Their signatures and return types do not change, so nothing there needs to move.

A test should pin down several things. Each flag column should read true for "true", "True", "TRUE" and 1, and false for "0", NULL and an absent column, in both list methods. A NULL or absent AllocationID should give 0, with the review still in the list. The text columns, InspectedByUserID and CompletedDate should keep their present fallbacks.

@@ -2,7 +2,9 @@
  * Turns rows from a SqliteDataReader into Review or ReviewFullDetails objects. Parse hands the
  * reader to ParseList and keeps the first review it returns. ParseList and ParseListOfFullDetails
  * each walk the reader forward once and skip rows by their ReviewId. Required columns are
- * converted without checks, while optional ones go through HasColumn tests with fallback values.
+ * converted without checks, while optional ones go through shared readers that test HasColumn
+ * and fall back when the column is absent, NULL or empty. Every flag column reads "true" in any
+ * letter case, or "1", as true.
  * Both list methods close the reader when they finish, so a reader serves exactly one call and
  * cannot be read again afterwards.
  */
@@ -51,9 +53,9 @@
 					review.InspectionID = System.Convert.ToInt32(dataReader["InspectionID"]);
                     review.StartDate = System.Convert.ToDateTime(dataReader["StartDate"]);
 
-					// Only the exact text "True" counts here, while IsAdHoc below compares
-					// case-insensitively.
-					review.TenantPresent = dataReader.GetOrdinal("TenantPresent") != -1 && dataReader["TenantPresent"].ToString() == "True" ? true : false;
+					// Read like every other flag: "true" in any letter case or "1" counts, while
+					// anything else, NULL or a missing column gives false.
+					review.TenantPresent = ReadFlag(dataReader, "TenantPresent");
                     
 
                     // Room details are filled only when the query includes ResidentialRoomID. Then
@@ -75,17 +77,18 @@
                         reviewRoom.ReviewId = string.IsNullOrEmpty(System.Convert.ToString(dataReader["ReviewID"])) ? Guid.Empty : System.Guid.Parse(System.Convert.ToString(dataReader["ReviewID"]));
                         reviewRoom.DisplayOrder = System.Convert.ToInt32(dataReader["DisplayOrder"]);
                         // The fallback here is 0, whereas RoomFactory.ParseList uses -1 for a
-                        // missing AllocationID. A column that is present but DBNull still throws.
-                        reviewRoom.AllocationId = dataReader.HasColumn("AllocationID") ? System.Convert.ToInt32(dataReader["AllocationID"]) : 0;
+                        // missing AllocationID. A NULL or empty value also falls back to 0 rather
+                        // than aborting the whole list.
+                        reviewRoom.AllocationId = ReadInt32(dataReader, "AllocationID", 0);
                         // Copied from the review so that the room and its review carry the same
                         // inspection id.
                         reviewRoom.InspectionId = review.InspectionID;
                         review.Room = reviewRoom;
                     }                   
 				   
-					// The value is lowercased before the comparison, so "True" and "TRUE" both
-					// match, but a stored "1" gives false.
-					review.IsAdHoc = (dataReader.HasColumn("IsAdHoc") && dataReader["IsAdHoc"].ToString().ToLower() == "true") ? true : false;
+					// "True", "TRUE" and a stored "1" all match; "0", NULL or a missing column
+					// give false.
+					review.IsAdHoc = ReadFlag(dataReader, "IsAdHoc");
 					
 					// Overwrites the StartDate set above. The DateTime.Now fallback applies only
 					// when the column is absent.
@@ -94,13 +97,13 @@
 					// DBNull converts to empty text, so an absent column, a NULL and an empty
 					// string all end up as string.Empty. These text properties are therefore never
 					// null.
-					review.OperationalNotes = dataReader.HasColumn("OperationalNotes") && !string.IsNullOrEmpty(dataReader["OperationalNotes"].ToString()) ? dataReader["OperationalNotes"].ToString() : string.Empty;
-					review.SummaryNotes = dataReader.HasColumn("SummaryNotes") && !string.IsNullOrEmpty(dataReader["SummaryNotes"].ToString()) ? dataReader["SummaryNotes"].ToString() : string.Empty;
-					review.AcademicYear = dataReader.HasColumn("AcademicYearName") && !string.IsNullOrEmpty(dataReader["AcademicYearName"].ToString()) ? dataReader["AcademicYearName"].ToString() : string.Empty;
-					review.InspectionName = dataReader.HasColumn("InspectionName") && !string.IsNullOrEmpty(dataReader["InspectionName"].ToString()) ? dataReader["InspectionName"].ToString() : string.Empty;
-					review.InspectedByName = dataReader.HasColumn("InspectedByName") && !string.IsNullOrEmpty(dataReader["InspectedByName"].ToString()) ? dataReader["InspectedByName"].ToString() : string.Empty;
+					review.OperationalNotes = ReadText(dataReader, "OperationalNotes");
+					review.SummaryNotes = ReadText(dataReader, "SummaryNotes");
+					review.AcademicYear = ReadText(dataReader, "AcademicYearName");
+					review.InspectionName = ReadText(dataReader, "InspectionName");
+					review.InspectedByName = ReadText(dataReader, "InspectedByName");
 					// -1 marks an unknown inspector.
-					review.InspectedByUserID = dataReader.HasColumn("InspectedByUserID") && !string.IsNullOrEmpty(dataReader["InspectedByUserID"].ToString()) ? System.Convert.ToInt32(dataReader["InspectedByUserID"]) : -1;
+					review.InspectedByUserID = ReadInt32(dataReader, "InspectedByUserID", -1);
                     // Only rows that passed the ReviewId check reach the list.
                     reviewList.Add(review);
 				}
@@ -132,28 +135,27 @@
                     // fallback applies only when the column is absent.
                     reviewFullDetails.StartDate = System.Convert.ToDateTime(dataReader["StartDate"]);
 
-                    reviewFullDetails.TenantPresent = dataReader.GetOrdinal("TenantPresent") != -1 && dataReader["TenantPresent"].ToString() == "True" ? true : false;
-
-                    reviewFullDetails.IsAdHoc = (dataReader.HasColumn("IsAdHoc") && dataReader["IsAdHoc"].ToString().ToLower() == "true") ? true : false;
+                    reviewFullDetails.TenantPresent = ReadFlag(dataReader, "TenantPresent");
+
+                    reviewFullDetails.IsAdHoc = ReadFlag(dataReader, "IsAdHoc");
 
                     reviewFullDetails.StartDate = dataReader.HasColumn("StartDate") ? System.Convert.ToDateTime(dataReader["StartDate"])
                                                                                 : System.DateTime.Now;
-                    reviewFullDetails.OperationalNotes = dataReader.HasColumn("OperationalNotes") && !string.IsNullOrEmpty(dataReader["OperationalNotes"].ToString()) ? dataReader["OperationalNotes"].ToString() : string.Empty;
-                    reviewFullDetails.SummaryNotes = dataReader.HasColumn("SummaryNotes") && !string.IsNullOrEmpty(dataReader["SummaryNotes"].ToString()) ? dataReader["SummaryNotes"].ToString() : string.Empty;
+                    reviewFullDetails.OperationalNotes = ReadText(dataReader, "OperationalNotes");
+                    reviewFullDetails.SummaryNotes = ReadText(dataReader, "SummaryNotes");
                     // -1 stands for an inspector that is absent or empty, matching ParseList.
-                    reviewFullDetails.InspectedByUserID = dataReader.HasColumn("InspectedByUserID") && !string.IsNullOrEmpty(dataReader["InspectedByUserID"].ToString()) ? System.Convert.ToInt32(dataReader["InspectedByUserID"]) : -1;
-
-                    // All three flags use a case-insensitive text match. For example, "True"
-                    // becomes "true" and gives true, while "1", an empty value or a missing column
-                    // gives false.
-                    reviewFullDetails.IsOpen = dataReader.HasColumn("IsOpen") && dataReader["IsOpen"].ToString().ToLower() == "true" ? true : false;
-                    reviewFullDetails.IsCompleted = dataReader.HasColumn("IsCompleted") && dataReader["IsCompleted"].ToString().ToLower() == "true" ? true : false;
-                    reviewFullDetails.IsSynced = dataReader.HasColumn("IsSynced") && dataReader["IsSynced"].ToString().ToLower() == "true" ? true : false;
+                    reviewFullDetails.InspectedByUserID = ReadInt32(dataReader, "InspectedByUserID", -1);
+
+                    // All three flags use the shared flag rule. For example, "True", "TRUE" and
+                    // "1" give true, while "0", an empty value or a missing column gives false.
+                    reviewFullDetails.IsOpen = ReadFlag(dataReader, "IsOpen");
+                    reviewFullDetails.IsCompleted = ReadFlag(dataReader, "IsCompleted");
+                    reviewFullDetails.IsSynced = ReadFlag(dataReader, "IsSynced");
                     // PendingNotes follows the same empty-to-string.Empty rule as the other text
                     // columns.
-                    reviewFullDetails.PendingNotes = dataReader.HasColumn("PendingNotes") && !string.IsNullOrEmpty(dataReader["PendingNotes"].ToString()) ? dataReader["PendingNotes"].ToString() : string.Empty;
+                    reviewFullDetails.PendingNotes = ReadText(dataReader, "PendingNotes");
                     // A missing or empty CompletedDate becomes DateTime.MinValue rather than null.
-                    reviewFullDetails.CompletedDate = dataReader.HasColumn("CompletedDate") && !string.IsNullOrEmpty(dataReader["CompletedDate"].ToString()) ? System.Convert.ToDateTime(dataReader["CompletedDate"]) : System.DateTime.MinValue;
+                    reviewFullDetails.CompletedDate = ReadDate(dataReader, "CompletedDate", System.DateTime.MinValue);
                     // The row is added only once every field has been set; an exception on any
                     // conversion above ends the method before this point.
                     reviewFullDetailsList.Add(reviewFullDetails);
@@ -166,5 +168,64 @@
             // The reader is already closed by the time this list is returned.
             return reviewFullDetailsList;
         }
+
+        /// <summary>
+        /// Reads a flag column. "true" in any letter case and "1" give true; a missing column,
+        /// NULL, "0" or any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(SqliteDataReader dataReader, string column)
+        {
+            if (!dataReader.HasColumn(column))
+            {
+                return false;
+            }
+
+            var text = System.Convert.ToString(dataReader[column]);
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>
+        /// Reads an optional text column. A missing column, NULL or empty text gives string.Empty.
+        /// </summary>
+        private static string ReadText(SqliteDataReader dataReader, string column)
+        {
+            if (!dataReader.HasColumn(column))
+            {
+                return string.Empty;
+            }
+
+            var text = System.Convert.ToString(dataReader[column]);
+            return string.IsNullOrEmpty(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Reads an optional integer column, returning the fallback when the column is missing,
+        /// NULL or empty.
+        /// </summary>
+        private static int ReadInt32(SqliteDataReader dataReader, string column, int fallback)
+        {
+            if (!dataReader.HasColumn(column))
+            {
+                return fallback;
+            }
+
+            var value = dataReader[column];
+            return string.IsNullOrEmpty(System.Convert.ToString(value)) ? fallback : System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an optional date column, returning the fallback when the column is missing,
+        /// NULL or empty.
+        /// </summary>
+        private static DateTime ReadDate(SqliteDataReader dataReader, string column, DateTime fallback)
+        {
+            if (!dataReader.HasColumn(column))
+            {
+                return fallback;
+            }
+
+            var value = dataReader[column];
+            return string.IsNullOrEmpty(System.Convert.ToString(value)) ? fallback : System.Convert.ToDateTime(value);
+        }
 	}
 }
